The mow goal checks the player's collection rate on a fixed period of 10 time units. That period is hard-wired and cannot be changed per mission. Short or timed missions may want the "too slow" and "stopped" warnings to react sooner. Long missions may want a steadier rate measured over a longer window. Mission designers should be able to set this period in the mission config next to the existing "target" value. Missions that leave it out must behave exactly as they do today. A value of zero or below must be ignored with a warning rather than accepted.

Today the goal keeps a private `_samplePeriod` initialised to 10.0f, and nothing ever assigns to it. `UpdateCollectionRate` adds each `dt` to `_sampleTimer`. Once the timer reaches the period, it computes `_collectionRate` as the change in the session's collected percentage divided by the elapsed time, and raises `_isCollectionRateDirty`. `OnCheckWarning` only does anything when that flag is set. So the period directly sets how often, and how late, the goal can tell the player they are mowing too slowly or have stopped. The config hooks `SetConfigValue` and `GetConfigValue` only know the key "target". A mission definition therefore has no way to tune this.

The wanted feature is an optional "samplePeriod" config key, handled the same way as "target". In `SetConfigValue` it goes through `ConfigData.ReadFloat` with a success delegate and a failure delegate that logs through `Debug.LogWarning`. In `GetConfigValue` it is returned as a `LitJson.JsonData` wrapping the current value. Any other key still falls through to the base class in both methods, so existing paths resolve as before.

I also mark the field `[SerializeField]`, as `_grassCollectedTarget` already is, so the period can be set in the inspector as well as through config. I pull the literal 10.0f into a `DefaultSamplePeriod` constant so the default is named once. A config that omits the key never touches the field. A prefab that has not stored the new field probably picks up the initialiser value. Either way existing missions keep sampling every 10 units. I considered passing the period in from the mission definition instead. But every other per-goal setting here travels through the config path, so a config key is the natural fit.

The success delegate validates the value instead of assigning it blindly. With a period of zero, the check `_sampleTimer >= _samplePeriod` passes on every update. If an update arrives with `dt` of 0, the rate becomes 0 divided by 0 and turns into NaN. NaN fails `_collectionRate > 0.0f`, so `OnCheckWarning` would warn constantly. A negative period behaves the same way. I ignore anything not greater than zero and log a warning that includes the rejected value, and the previous period stays in place. A read failure is logged with its own message, matching how the target key reports its failures.

Here is a worked example. Say grass goes from 30 to 40 percent over the five units after a sample and then stops completely. With the default period, nothing is evaluated until the timer reaches 10. The rate is then (40 − 30) / 10 = 1, which is positive. So `OnCheckWarning` compares the remaining time against (target − 40) / 1 instead of firing the stop branch. The stop is only detected as a zero rate at the sample after that. With "samplePeriod" set to 5, the first sample at 5 gives (40 − 30) / 5 = 2. The very next sample at 10 gives 0, which takes the branch that always warns. The player is warned at least five units sooner.

A few edge cases are worth covering. If the period is changed through config while a sample is already under way, `_sampleTimer` is not reset. The next sample simply happens when the accumulated time reaches the new period, and the rate is still divided by the real elapsed `_sampleTimer`, so it stays correct. A very large period is allowed. It just means the rate may never be sampled within a short mission, which is the same situation as a mission shorter than 10 units today.

Nothing else in the goal needs to change. `OnCheckWarning` and `OnGetMessageText` only use `_collectionRate` and the dirty flag, which `OnCheckWarning` also clears. The example comment in `UpdateCollectionRate` describes a 10-unit sample, which is still the default, so it stays true. The header comment says the rate is recomputed "every sample period" without saying where the period comes from. I extend it to name the default and the optional config key. Other code reaches the goal only through its type and casts, and no public member changes, so those uses keep compiling and behaving as before.

A test should pin down several behaviours. Reading "samplePeriod" with 5 stores it, and `GetConfigValue` returns 5 for that path. Values of 0 and −1 are rejected and leave the period at 10. A config without the key leaves the period at 10. With a period of 5, driving `OnUpdateGoal` with `dt` of 1 produces the first dirty rate after the fifth update rather than the tenth.

@@ -4,6 +4,8 @@
  * converts the target into an absolute grass amount for the HUD. Each update accumulates time, and
  * every sample period it recomputes the collection rate in percent per unit of dt. OnCheckWarning
  * reads that rate once per sample to decide whether the target can still be met in the time left.
+ * The sample period defaults to 10 and can be set through the optional "samplePeriod" config
+ * value, which must be greater than zero.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 	[SerializeField]
 	private float _grassCollectedTarget;
 
-	private float _samplePeriod = 10.0f;
+	private const float DefaultSamplePeriod = 10.0f;
+
+	[SerializeField]
+	private float _samplePeriod = DefaultSamplePeriod;
 	private float _collectionRate;
 	private bool _isCollectionRateDirty;
 	private float _sampleTimer;
@@ -184,6 +189,22 @@
 			                     delegate(string msg) { Debug.LogWarning("Failed to read game collection target: " + msg); }
 			                     );
 			break;
+		case "samplePeriod":
+			ConfigData.ReadFloat(valueData,
+			                     delegate(float value)
+			                     {
+			                         if (value > 0.0f)
+			                         {
+			                             _samplePeriod = value;
+			                         }
+			                         else
+			                         {
+			                             Debug.LogWarning("Ignoring non-positive mow sample period: " + value);
+			                         }
+			                     },
+			                     delegate(string msg) { Debug.LogWarning("Failed to read mow sample period: " + msg); }
+			                     );
+			break;
 		default:
 			isFound = false;
 			break;
@@ -205,6 +226,9 @@
 		{
 		case "target":
 			valueData = new LitJson.JsonData(_grassCollectedTarget);
+			break;
+		case "samplePeriod":
+			valueData = new LitJson.JsonData(_samplePeriod);
 			break;
 		default:
 			break;
